The sub-account ledger queries let a caller leave the start date of the period empty, and the period then has no lower limit. The end date has no such option: an upper limit is always applied, so a caller who wants everything up to the latest entry has to invent a far-off date. Please let an empty end date mean "no upper limit" in the line, day-wise and month-wise results alike, including entries dated ahead. Calls that give an end date must return exactly what they return today, and the descriptions of these methods should state the rule.

The three ledger results, getSubAcTransaction, getSubAcDayWiseTransaction and getSubAcMonthWiseTransaction, all get their FROM and WHERE text from the private helper ledger. That helper treats the two ends of the period differently. The lower limit on Billmast.Dt is written only when fromDate has a value, while the upper limit, Billmast.Dt <= @tdt, is written every time. The helper does not even receive toDate, so as it stands it has no means of knowing that the caller left the end empty.

With an empty toDate the condition therefore stays in the SQL and compares against whatever an empty date becomes as a parameter. That is probably a null, in which case the comparison is never true and the result comes back without rows; I infer this rather than know it. Either way it is no usable way to ask for an open period. An invented late date does work, but it puts a magic value in each caller, and nothing in the method descriptions says which end may be left empty.

I want toDate to follow the rule that fromDate already has: test it with string.IsNullOrEmpty and write the condition only when there is a value. The right place is ledger, because all three results share it and cannot then drift apart. Substituting a very late date for an empty toDate would be shorter, but it hides a limit in the query and relies on that date suiting the database. Substituting today's date would be worse, since it silently drops entries dated ahead, and those belong to a period without an end. A separate set of open-ended methods would only repeat the select lists and groupings.

Take a call with fromDate "2024-04-01" and an empty toDate. At present the period part of the SQL reads " AND Billmast.Dt >= @fdt AND Billmast.Dt <= @tdt"; afterwards it reads " AND Billmast.Dt >= @fdt" and nothing more, so a line dated 2024-04-01 or any later day qualifies. With fromDate "2024-04-01" and toDate "2024-06-30" both conditions are written in the same order as now, so the text is identical character for character. With both ends empty no date condition remains, but the WHERE clause is still well formed, because the conditions on the head, on R and on T come before it.

The helper gains toDate next to fromDate, which means each of its three calls has to pass it. All these arguments are strings, so the order matters: fromDate, toDate, then extraFilter. A forgotten call would not compile, because the argument count differs, but a swapped pair would, so I check each one. The month-wise call keeps passing null for the extra filter. The public signatures stay as they are, and DpStatusBase, which calls all three methods with a from and a to date, needs no change.

The value for @tdt still goes to run even when the SQL no longer names it. The present code already does the same with fromDate when the lower limit is left out, so an unused parameter is probably harmless, as is converting an empty date. That still has to be checked for toDate against the query helper. One difference is intended and worth knowing: a caller that passes an empty toDate today by accident will now get every line from the start date on. The grouped results give rows only for days or months that have lines, so an open end does not produce an endless run of empty periods.

A test should pin down the four combinations of empty and given dates for the line result, using one entry dated well ahead: it must appear when toDate is null or "", and stay out when toDate lies before it. The day-wise and month-wise results need one open-ended case each, to show that they pass toDate through in the right position. A case with both dates given, with a line on the end date itself, confirms that the upper limit stays inclusive.

@@ -6,12 +6,17 @@
     /// <summary>Sub-account rows and their ledger (Voucher lines of the account itself, dated by their Billmast).</summary>
     public class SubAccountDB
     {
-        private static string ledger(string select, string acMastID, string acSubID, string fromDate, string extraFilter)
+        /// <summary>
+        /// Query over the head's ledger lines with the given select list. The period includes both dates;
+        /// an empty fromDate or toDate sets no limit at that end.
+        /// </summary>
+        private static string ledger(string select, string acMastID, string acSubID, string fromDate, string toDate, string extraFilter)
         {
             return "SELECT " + select + " FROM Voucher " + Settings.dbNoLockString + " INNER JOIN Billmast " + Settings.dbNoLockString +
                 " ON Billmast.BillmastId = Voucher.BillmastId WHERE Voucher.AcmastId = @head AND Voucher.AcHeadId = @head" +
                 (acSubID == null ? "" : " AND Voucher.AcSubId = @sub") + " AND Voucher.R = 0 AND Billmast.R = 0 AND Billmast.T IN (0, -1)" +
-                (string.IsNullOrEmpty(fromDate) ? "" : " AND Billmast.Dt >= @fdt") + " AND Billmast.Dt <= @tdt" +
+                (string.IsNullOrEmpty(fromDate) ? "" : " AND Billmast.Dt >= @fdt") +
+                (string.IsNullOrEmpty(toDate) ? "" : " AND Billmast.Dt <= @tdt") +
                 (string.IsNullOrEmpty(extraFilter) ? "" : " AND " + extraFilter);
         }
 
@@ -26,25 +31,35 @@
             return DbQuery.dataSet("SELECT * FROM AcExtra " + Settings.dbNoLockString + " WHERE AcmastId = @id AND R = 0", "@id", acMastID);
         }
 
-        /// <summary>Ledger lines of the head's sub-accounts (one sub-account when given) in the period: AcSubId, Dt, Dr, Cr, ...</summary>
+        /// <summary>
+        /// Ledger lines of the head's sub-accounts (one sub-account when given) in the period: AcSubId, Dt, Dr, Cr, ...
+        /// An empty fromDate or toDate leaves that end of the period open; an open toDate includes lines dated ahead.
+        /// </summary>
         public DataSet getSubAcTransaction(string acMastID, string acSubID, string fromDate, string toDate, string extraFilter)
         {
             return run(ledger("Voucher.AcSubId, Billmast.Dt, Voucher.Dr, Voucher.Cr, Voucher.BillmastId, Voucher.VoucherId", acMastID, acSubID,
-                fromDate, extraFilter) + " ORDER BY Voucher.AcSubId, Billmast.Dt, Billmast.TNo", acMastID, acSubID, fromDate, toDate);
+                fromDate, toDate, extraFilter) + " ORDER BY Voucher.AcSubId, Billmast.Dt, Billmast.TNo", acMastID, acSubID, fromDate, toDate);
         }
 
-        /// <summary>Debits and credits per sub-account and day.</summary>
+        /// <summary>
+        /// Debits and credits per sub-account and day, for the days that have lines.
+        /// An empty fromDate or toDate leaves that end of the period open.
+        /// </summary>
         public DataSet getSubAcDayWiseTransaction(string acMastID, string acSubID, string fromDate, string toDate, string extraFilter)
         {
-            return run(ledger("Voucher.AcSubId, Billmast.Dt, SUM(Voucher.Dr) AS Dr, SUM(Voucher.Cr) AS Cr", acMastID, acSubID, fromDate, extraFilter) +
+            return run(ledger("Voucher.AcSubId, Billmast.Dt, SUM(Voucher.Dr) AS Dr, SUM(Voucher.Cr) AS Cr", acMastID, acSubID,
+                fromDate, toDate, extraFilter) +
                 " GROUP BY Voucher.AcSubId, Billmast.Dt ORDER BY Voucher.AcSubId, Billmast.Dt", acMastID, acSubID, fromDate, toDate);
         }
 
-        /// <summary>Debits and credits per sub-account and calendar month (YR, MN).</summary>
+        /// <summary>
+        /// Debits and credits per sub-account and calendar month (YR, MN), for the months that have lines.
+        /// An empty fromDate or toDate leaves that end of the period open.
+        /// </summary>
         public DataSet getSubAcMonthWiseTransaction(string acMastID, string acSubID, string fromDate, string toDate)
         {
             return run(ledger("Voucher.AcSubId, CAST(EXTRACT(YEAR FROM Billmast.Dt) AS integer) AS YR, CAST(EXTRACT(MONTH FROM Billmast.Dt) AS integer) AS MN, " +
-                "SUM(Voucher.Dr) AS Dr, SUM(Voucher.Cr) AS Cr", acMastID, acSubID, fromDate, null) +
+                "SUM(Voucher.Dr) AS Dr, SUM(Voucher.Cr) AS Cr", acMastID, acSubID, fromDate, toDate, null) +
                 " GROUP BY Voucher.AcSubId, EXTRACT(YEAR FROM Billmast.Dt), EXTRACT(MONTH FROM Billmast.Dt) ORDER BY 1, 2, 3", acMastID, acSubID, fromDate, toDate);
         }
 
